The pipeline step that adds an attribute field to a vector layer handles only one field. A pipeline that needs several alike fields must repeat the whole step, with the same layer, type, width and decimal, once per field, which is long and easy to get out of step.

Let one step add several fields. When an optional `Multiple` parameter is `True`, `Name` should be read as a list separated by `|`, with spaces around names ignored and empty entries skipped. All listed fields share the given type, width and decimal. Without `Multiple`, existing pipelines must behave exactly as now.

The operation reads a single `Name` through `ParamAsString`, reads the width and decimal through `ParamAsInt`, settles on one `fieldType`, and finishes with exactly one call to `layVector.AddField`. That last line is where the limit sits. Nothing in the operation looks inside the name, so whatever text the parameter holds becomes the name of one field. Four numeric columns of the same shape therefore take four steps that differ in one word.

The need is modest: the repeated part is everything except the name. Type, width and decimal are already worked out before `AddField` is reached and they do not depend on the name, so I can reuse them for any number of fields. The natural place to act is the very end of `Execute`, turning the single call into a loop over names while the rest of the method keeps its present shape.

The first question is how a step says that its name is a list. The simplest route is to split `Name` whenever it contains a separator, but that changes the result for a pipeline that today passes a name with that character in it. I don't know of such a pipeline, yet today that text goes to `AddField` untouched, and whether the layer accepts it is the layer's business. An explicit switch avoids the question. I add an optional parameter `Multiple`, declared as not required and with the default `False`, so a step that never mentions it follows the single-name path.

I declare `Multiple` with the String parameter type, like the width and decimal beside it, and give it the two allowed words in the last argument of `defineParam`. That argument probably serves as a list of permitted values, and this is worth checking against the base class. `Execute` doesn't lean on it: it compares the text with `True` through `CompareText`, and anything else means a single name. A mistyped value that somehow gets through therefore leaves the operation doing what it does today, rather than splitting a name nobody asked to split.

For the separator I settle on a vertical bar, held in a public constant so that the character is written down in one place. A configurable separator would be more flexible, but it brings its own questions about empty or multi-character values, and I see no need for it here. Whether the pipeline text format needs quoting around a value with a bar in it depends on the parser, so that still has to be checked with a real pipeline file.

I also consider letting type, width and decimal be lists matched by position with the names. That would cover mixed fields in one step, but it raises the matter of lists with unequal lengths, and it makes the step hard to read. Someone who wants a text field and a number field can still write two steps. Sharing one type, width and decimal across the list covers the repetitive case and keeps the meaning of those three parameters intact.

Take `Name` as `Area|Length`, type Float, width 10 and decimal 2. Under the present lines there is one call, `AddField` with the name `Area|Length`, Float, 10, 2. With the new lines and no `Multiple`, the array holds that same text as its only element, so the call is identical. With `Multiple` set to `True`, there are two calls, first for `Area` and then for `Length`, both with Float, 10 and 2.

The messier input is something like `Area | Length||`. Splitting on the bar gives four pieces, the last two empty. I trim each piece and drop those with no characters left, so the outcome is again `Area` and `Length`, in the order written. Trimming applies only in list mode; a single name keeps its spaces as it does now. A list that holds only separators and spaces yields no names, so no field is added. I prefer that to inventing a field called `NewField` from a list that names nothing.

Two other situations I leave alone on purpose. A name listed twice leads to two `AddField` calls with that name, which is what two separate steps would do, so the layer's own handling applies. If `AddField` throws for one name in the middle, the earlier fields have already been added and the later ones are not attempted. That also matches a run of separate steps, and undoing fields would need far more than this operation does today.

The header comment says that the operation adds one field, which stops being true, so it has to describe the list mode as well. Tests should pin down that a name with a bar and no `Multiple` still produces one field with the full text, that `Multiple` as `False` does the same, that `Area | Length||` with `True` gives exactly two fields in order with equal type, width and decimal, and that a list of blanks leaves the layer's fields unchanged.

@@ -1,7 +1,9 @@
 /*
- * Adds one attribute field to a vector layer held in a pipeline variable. Execute reads the layer,
- * field name, type, width and decimal parameters declared in Initialize. It maps the type name to
- * a DRAROVEL_FieldType and calls AddField on the layer returned by ParamAsLayerVector. The default
+ * Adds one or more attribute fields to a vector layer held in a pipeline variable. Execute reads
+ * the layer, field name, type, width and decimal parameters declared in Initialize. It maps the
+ * type name to a DRAROVEL_FieldType and calls AddField on the layer returned by ParamAsLayerVector.
+ * With Multiple set to True the Name parameter is a list and AddField is called once per name,
+ * each time with the same type, width and decimal. The default
  * Layer value $layer1 matches the default Result of the pixel create operations. MetaClass keeps
  * one shared Instance whose @new builds this type.
  */
@@ -23,10 +25,17 @@
 		public const string PARAM_TYPE   = "Type" ;
 		public const string PARAM_WIDTH  = "Width" ;
 		public const string PARAM_DECIMAL = "Decimal" ;
+		public const string PARAM_MULTIPLE = "Multiple" ;
 
 		public const string DEFAULT_FIELD_NAME = "NewField" ;
 		public const int DEFAULT_FIELD_WIDTH = 6 ;
 		public const int DEFAULT_FIELD_DECIMAL = 0 ;
+		public const string DEFAULT_FIELD_MULTIPLE = "False" ;
+
+		/// <summary>
+		/// Separates the names in the Name parameter when Multiple is True.
+		/// </summary>
+		public const char FIELD_NAME_SEPARATOR = '|' ;
 
 	#endregion public
 
@@ -63,6 +72,8 @@
 				// IntToStr, yet Execute reads them back with ParamAsInt, falling back to 6 and 0.
 				defineParam( PARAM_WIDTH,  DRAROVEL_PipelineParameterType.String,   Double.NaN, Double.NaN,   false,  LorlaRel.RTL.__Global.IntToStr( DEFAULT_FIELD_WIDTH), "" ) ;
 				defineParam( PARAM_DECIMAL,DRAROVEL_PipelineParameterType.String,   Double.NaN, Double.NaN,   false,  LorlaRel.RTL.__Global.IntToStr( DEFAULT_FIELD_DECIMAL), "" ) ;
+				// Multiple turns Name into a list of names, for example "Area|Length".
+				defineParam( PARAM_MULTIPLE,DRAROVEL_PipelineParameterType.String,  Double.NaN, Double.NaN,   false,  DEFAULT_FIELD_MULTIPLE, "!False|True" ) ;
 			}
 
 			/// <summary>
@@ -74,8 +85,11 @@
 				int    fieldDecimal; string sFieldType ;
 				DRAROVEL_LayerVector layVector  ;
 				DRAROVEL_FieldType fieldType  ;
+				string   sMultiple ;
+				string[] names     ;
 
 				name        = ParamAsString( "Name", DEFAULT_FIELD_NAME ) ;
+				sMultiple   = ParamAsString( PARAM_MULTIPLE, DEFAULT_FIELD_MULTIPLE ) ;
 				fieldWidth  = ParamAsInt( PARAM_WIDTH, DEFAULT_FIELD_WIDTH ) ;
 				fieldDecimal = ParamAsInt( PARAM_DECIMAL, DEFAULT_FIELD_DECIMAL ) ;
 				// The layer is resolved from the Layer parameter by ParamAsLayerVector, not
@@ -99,7 +113,15 @@
 				else
 					fieldType = DRAROVEL_FieldType.Number ;
 
-				layVector.AddField( name, fieldType, fieldWidth, fieldDecimal ) ;
+				// Without Multiple the name goes to AddField exactly as given, even if it holds
+				// the separator.
+				if ( LorlaRel.RTL.__Global.CompareText( sMultiple, "True" ) == 0 )
+					names = splitNames( name ) ;
+				else
+					names = new string[] { name } ;
+
+				foreach ( string fieldName in names )
+					layVector.AddField( fieldName, fieldType, fieldWidth, fieldDecimal ) ;
 			}
 
 			/// <summary>
@@ -115,6 +137,37 @@
 		#endregion
 
 
+		#region Private routines
+
+		/// <summary>
+		/// Split a list of field names. Spaces around a name are trimmed, empty entries are skipped.
+		/// </summary>
+		/// <param name="_list">
+		/// names separated by FIELD_NAME_SEPARATOR
+		/// </param>
+		/// <returns>
+		/// Names in the order of the list; empty array if the list names nothing
+		/// </returns>
+		private static string[] splitNames( string _list ) {
+			string[] parts ;
+			int      count ;
+
+			parts = _list.Split( FIELD_NAME_SEPARATOR ) ;
+			count = 0 ;
+			for ( int i = 0 ; i < parts.Length ; i++ ) {
+				string part = parts[i].Trim() ;
+				if ( part.Length == 0 )
+					continue ;
+				parts[count] = part ;
+				count++ ;
+			}
+			System.Array.Resize( ref parts, count ) ;
+
+			return parts ;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public T_Pipeline_LayerAddField( DRAROVEL_Pipeline _pipeline, string _name, int _line )
